When several stored systems belong to one claim, only the first match is considered. If it has no usable entry point, the lookup yields nothing, even though another matching system could serve. The lookup should move on to the other matches, so well-known names still resolve there.

getClaimSystemIds walks the stored system ids in batches of 500 and keeps the first system that fits the claim name in matchingSystem. Setting that variable ends both loops. Only afterwards does it ask getClaimSystemEntryPoint for an entry point, and if that is null the whole method returns null. The choice of system is therefore final before anyone knows whether it is usable. Because a match can also be a Uri that starts with the claim name plus a dot, several systems can easily fit one claim.

Take claim srv with system 7, whose Uri is srv and which has no usable entry point, followed by system 9, whose Uri is srv.branch and which has entry point 31. Today the search stops at 7 and the result is null. With the entry point checked as part of the match, 7 is passed over and the result is SystemId 9 with SystemEntryPointId 31. If 7 does have a usable entry point, the result is still 7, as it is now.

I could gather all matches first and pick among them afterwards, but that would read every batch even when the first system is fine. Asking for the entry point at the moment of the match and returning straight away keeps the early exit and the storage order, and makes matchingSystem unnecessary. The loop condition then only needs the length check, and the comment about when the outer loop stops has to say what now ends the search.

The cost falls on claims where no match is usable: the search now runs through all remaining batches and reads entry points for each match before it returns null. I accept that, since it is the only way to know. The entry point read now happens while the systems of a batch are being enumerated, which is probably harmless but worth checking against the storage. A test should pin down the 7 and 9 case, the same case with 9 in a later batch, the first usable match winning, and null when no match has an entry point.

@@ -245,10 +245,9 @@
 		private WellKnownAccountReferenceResolverService.SystemIdsData getClaimSystemIds(string claimName)
 		{
 			var systemIds = systemStorage.GetSystemIds();
-			var matchingSystem = default(SystemData);
 			// System ids are fetched in batches of 500, so 1200 ids make batches of 500, 500 and
-			// 200. The outer loop stops once a system matches.
-			for (var i = 0; i < systemIds.Length && matchingSystem == null; i += 500)
+			// 200. The search ends at the first matching system that has a usable entry point.
+			for (var i = 0; i < systemIds.Length; i += 500)
 			{
 				var currentSystemIds = new int[System.Math.Min(500, systemIds.Length - i)];
 				System.Array.Copy(systemIds, i, currentSystemIds, 0, currentSystemIds.Length);
@@ -263,18 +262,15 @@
 						system.Uri.Equals(claimName, System.StringComparison.OrdinalIgnoreCase) ||
 						system.Uri.StartsWith(claimName + ".", System.StringComparison.OrdinalIgnoreCase))
 					{
-						matchingSystem = system;
-						break;
+						// A matching system without a usable entry point is passed over, since
+						// another system of the same claim may have one.
+						var systemEntryPoint = this.getClaimSystemEntryPoint(system.Id);
+						if (systemEntryPoint != null)
+							return new SystemIdsData { SystemId = system.Id, SystemEntryPointId = systemEntryPoint.Id };
 					}
 				}
 			}
-			if (matchingSystem == null)
-				return null;
-
-			var systemEntryPoint = this.getClaimSystemEntryPoint(matchingSystem.Id);
-			if (systemEntryPoint == null)
-				return null;
-			return new SystemIdsData { SystemId = matchingSystem.Id, SystemEntryPointId = systemEntryPoint.Id };
+			return null;
 		}
 
 		private welvanix.technologies.core.data.configuration.SystemEntryPointData getClaimSystemEntryPoint(int claimSystemId)
